A side track creation command is accepted even when its contents cannot describe a side track. An algorithm number that matches no known trajectory algorithm is turned into a meaningless enum value, and a location with a NaN or infinite coordinate is passed along as if it were a real position. The bad value then surfaces far away, in the well bore calculation. Such commands should be refused with an ArgumentException that says which value is wrong, both when a command is serialized and when one is deserialized. Valid commands and their serialized layout must stay exactly as they are.

Deserialize reads the location with GetLocation, then reads an int and casts it straight to TRAJECTORY_ALGORITHM. A C# cast from int to an enum does not check that the number belongs to a member, so any integer gets through. The location goes into its local with no look at its coordinates either. Both locals are then copied into a new WellCreateSideTrackCommandDto, which looks just as healthy as one built from good data.

The serializing side has the same gap. After the cast to the concrete dto it starts filling the list at once, and nothing between those two steps asks whether the values make sense. The header comment says the enum is written as an int, so an undefined value leaves as a plain number and comes back as the same undefined value. A NaN coordinate has no natural stopping point here either.

This matters because of who reads the result. The command handler copies Location and Algorithm onwards, and WellBoreCalculator puts the algorithm into a WellDesign and takes the location from the same dto. A NaN spreads through arithmetic without raising anything, so the visible symptom is probably a broken trajectory well away from the command that caused it. The serializer is a place where the fault can be tied to one command before the handler and the calculator work with the values.

I want one rule for both directions, so I put it in a private EnsureValid that takes the location, the algorithm and the parameter name to blame. Serialize calls it right after the cast, before the list exists; Deserialize calls it right after the last read, before the dto is built. Checking only on the way in would protect the receiver but let the sender emit a command that is bound to be refused. Checks in the dto's setters would be stricter, but they would also hit code that fills a dto step by step and never serializes it, which is wider than this needs. Replacing a bad value with a default would be worse still: it would create a well nobody asked for.

For the algorithm I use Enum.IsDefined and pass the enum value itself rather than an int, because the int form throws if the enum has a different underlying type. For the coordinates I combine float.IsNaN and float.IsInfinity on each of x, y and z. Both failures become ArgumentException, with the offending value in the message. The wrong-type and null cases described in the comment above the cast keep their behaviour, since the cast still comes first and a null dto still fails on the first property read, now the one that supplies the location.

Take a payload whose algorithm number is 99, assuming no member has that number. Today the cast yields (TRAJECTORY_ALGORITHM)99 and the dto is returned with it. With the check, Deserialize throws "Unknown trajectory algorithm 99." Take a dto whose Location is (NaN, 0, 0): today Serialize goes on to build its list, and afterwards it throws an ArgumentException naming the location before anything is added. A location of (0, 0, 0) with a defined algorithm passes both tests and is handled as before; zero is an ordinary finite coordinate and I do not treat it as missing.

One assumption still has to be checked: TRAJECTORY_ALGORITHM should be a plain enumeration, not a set of combinable flags, and its zero value should be a member, because a dto created without an algorithm carries zero. A plain enum with implicit numbering satisfies both. The read order and the written values do not change, so valid payloads stay interchangeable. The header comment should mention the refusal, as it summarises what the two methods do.

Tests should pin down a round trip for every defined algorithm with a finite location, and a refusal in each direction for an undefined algorithm. They should also try NaN, positive infinity and negative infinity in each coordinate separately, because a slip in one of the three conditions would otherwise go unnoticed. It is worth asserting that the parameter name is "dto" when serializing and "data" when deserializing.

@@ -3,10 +3,12 @@
  * TargetId, Location and a TRAJECTORY_ALGORITHM. The serializer converts them to and from a flat
  * object array for the command system. Serialize appends the six values in declaration order,
  * writing the enum as an int. Deserialize reads them back in that order with one index passed by
- * reference.
+ * reference. Both directions throw an ArgumentException when Location has a NaN or infinite
+ * coordinate, or when the algorithm is not a defined TRAJECTORY_ALGORITHM value.
  */
 using Talneto.LanraTix.Geology.Core.Services;
 using Talneto.LanraTix.Platform.Core.CommandSystem;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,10 @@
             // A dto of another type throws InvalidCastException on this cast. A null dto fails on
             // the first property read.
             WellCreateSideTrackCommandDto cmd = (WellCreateSideTrackCommandDto)dto;
+
+            // Refuse bad values here, so that the sender fails and not only the receiver.
+            EnsureValid(cmd.Location, cmd.Algorithm, "dto");
+
             List<object> data = new List<object>();
             CommandSerializerHelper.Add(data, cmd.ItemId);
             CommandSerializerHelper.Add(data, cmd.Name);
@@ -53,6 +59,9 @@
             Vector3 location = CommandSerializerHelper.GetLocation(data, ref index);
             TRAJECTORY_ALGORITHM algorithm = (TRAJECTORY_ALGORITHM)CommandSerializerHelper.Get<int>(data, ref index);
 
+            // The cast above accepts any int, so the value still has to be checked.
+            EnsureValid(location, algorithm, "data");
+
             return new WellCreateSideTrackCommandDto()
             {
                 ItemId = itemId,
@@ -63,5 +72,27 @@
                 Algorithm = algorithm
             };
         }
+
+        // Throws when the values cannot describe a side track: a position needs three finite
+        // coordinates, and the algorithm has to be one that the enum defines.
+        private static void EnsureValid(Vector3 location, TRAJECTORY_ALGORITHM algorithm, string paramName)
+        {
+            if (!IsFinite(location.x) || !IsFinite(location.y) || !IsFinite(location.z))
+            {
+                throw new ArgumentException(
+                    "Side track location " + location + " has a coordinate that is not a finite number.",
+                    paramName);
+            }
+
+            if (!Enum.IsDefined(typeof(TRAJECTORY_ALGORITHM), algorithm))
+            {
+                throw new ArgumentException("Unknown trajectory algorithm " + (int)algorithm + ".", paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
